Bucket detail rows point at a sales order line through an order type, order number and line number. The three fields are not tied together. The order type is free text. The order number lookup lists and accepts orders of every type, even though order numbers are only unique within a type. In the grid, nothing shows which customer or item a row's accumulation came from.

Wanted:
- Pick the order type from the existing order types.
- Once a type is chosen, the order number lookup offers and accepts only orders of that type. An empty type keeps today's behaviour.
- Show the order's customer and the line's item and description, read-only.
- Other code can resolve a row's sales order and sales order line through declared references.

Each detail row records where an accumulation amount came from, in two ways. One is the invoice reference. The other is the triple SoOrderType, SoOrderNbr and SoLineNbr. The summary on the type field already says that these three together point at a sales order line. The attributes do not reflect that.

SoOrderType is a plain fixed two-character string with an upper-case input mask. Any two letters pass, including types that do not exist. SoOrderNbr has a selector built on Search<SOOrder.orderNbr>, with no condition at all. So the lookup lists every order of every type. Validation only checks that some order anywhere has that number. SoLineNbr is a hidden int with no lookup.

The weakness is that an order number means nothing without its type. For example, "000123" may exist both as an SO order and as an RM return. Suppose a row has type "SO" and number "000123", and only the return exists. That row passes today, because the selector finds the RM order.

The Keys region has the same gap. It only declares the primary key on the identity column. Nothing says that the type and number columns reference SOOrder, or that the three columns reference SOLine. Code that wants the source document has to write its own select. Integrity checks and navigation have nothing to go on.

I want the type to be chosen from real order types. I put a PXSelector on Search<SOOrderType.orderType> with SOOrderType.descr as the description field, so the grid shows which type was picked. This adds validation that the type exists. That is the point of the change. A value that is not an order type was never a meaningful reference.

For the order number, I restrict the search to SOOrder.orderType equal to the row's type. But I only do that when the type is filled in. I use Current2<soOrderType> together with an Or branch that lets everything through when the type is null. The reason is field order. SoOrderNbr is declared before SoOrderType. When a row is inserted, or updated with several values at once, the number is processed before the type. An unconditional Equal<Current<soOrderType>> would check the number against an empty type and reject orders that exist. With the IsNull branch, a new row whose type is not set yet behaves exactly as today.

With the new lines, the example gives these results. Type "SO" and number "000123", when only the RM order exists, is rejected and the lookup shows only SO orders. Type empty and number "000123" is accepted, as before. I also add the order type, date, customer, status and total as lookup columns. This tells apart same-numbered orders when the type is still empty.

One edge case remains. Suppose an existing row has type "SO", and a single update changes both the type to "RM" and the number to an RM-only number. The number is checked against the old type "SO" and fails. In the screen, users change one field at a time, so this does not arise there. Code that sets both at once should probably set the type first. I am accepting that narrowing rather than adding more special cases.

I considered two more things the code seems to invite, and rejected both for the same field-order reason. One is a PXFormula with Default<soOrderType> on the order number, so that changing the type clears a stale number. During a multi-field update, the type's FieldUpdated fires after the number has been applied. The formula would then wipe the number the caller just set. The other is a selector on SoLineNbr filtered by type and number. It would be verified before the type is applied, and would reject valid lines on insert. Since SoLineNbr is hidden and probably filled by code, a failing lookup there would only break callers.

For the references, I add a static FK class next to PK. FK.SalesOrder is SOOrder.PK.ForeignKeyOf<TALMETIACommissionPlanBucketDetail> by soOrderType and soOrderNbr. FK.SalesOrderLine is SOLine.PK.ForeignKeyOf<TALMETIACommissionPlanBucketDetail> by soOrderType, soOrderNbr and soLineNbr. The column order matches the keys of SOOrder and SOLine. This is the same mechanism PK already uses, from the referential-integrity namespace the file already imports. Callers get FindParent without writing a select, and the platform gets its integrity metadata. I leave the invoice side alone. The row stores no document type, so any key on the invoice would be incomplete.

For display, I add three read-only unbound fields after the order type: SoOrderCustomerId, SoLineInventoryId and SoLineDescription. Each uses PXDBScalar with a Search over SOOrder or SOLine, matching the row's own soOrderType, soOrderNbr and, for the line, soLineNbr. No column is added to the table and nothing is written. The values come from a subquery when rows are read from the database. The customer and inventory fields carry selectors that substitute the account and inventory codes and show their names. The description is a 256-character unicode string, matching the width of a line description. All three are marked Enabled = false.

Some edge cases of these fields belong in their summaries. They are empty for a row that has not been saved and reread. They are also empty when the order or line they read no longer exists, or when a key part they use is null; the customer uses only the type and number. Changing the type or number in the grid does not refresh them until the next read. That is acceptable for context columns, and the summaries state it plainly. I also extend the order type summary to mention the lookup and the two keys, so it stays accurate.

Nothing stored changes, and names other code may rely on stay as they are. The identity key, the bucket link, the invoice fields, Accumulation and the audit columns are not touched. PK.Find keeps its signature.

A test should cover the following:
- A row with type "SO" and a number that exists only under another type is rejected.
- The same number is accepted when the type is empty.
- An unknown type is rejected.
- FK.SalesOrderLine.FindParent returns the matching SOLine for a saved row.
- After a save and reread, SoOrderCustomerId, SoLineInventoryId and SoLineDescription equal the order's customer and the line's item and description.
- SoLineInventoryId and SoLineDescription stay null when SoLineNbr is null.

@@ -20,6 +20,19 @@
         public static TALMETIACommissionPlanBucketDetail Find(PXGraph graph, int? commissionPlanBucketDetailId) => FindBy(graph, commissionPlanBucketDetailId);
     }
 
+    public static class FK
+    {
+        /// <summary>
+        /// The sales order the accumulated amount came from.
+        /// </summary>
+        public class SalesOrder : SOOrder.PK.ForeignKeyOf<TALMETIACommissionPlanBucketDetail>.By<soOrderType, soOrderNbr> { }
+
+        /// <summary>
+        /// The sales order line the accumulated amount came from.
+        /// </summary>
+        public class SalesOrderLine : SOLine.PK.ForeignKeyOf<TALMETIACommissionPlanBucketDetail>.By<soOrderType, soOrderNbr, soLineNbr> { }
+    }
+
     #endregion
 
     #region CommissionPlanBucketDetailId
@@ -65,9 +78,22 @@
 
     #region SoOrderNbr
 
+    /// <summary>
+    /// Order numbers are unique only within an order type. Once SoOrderType is set, the lookup
+    /// lists and accepts only orders of that type; while the type is empty, orders of any type
+    /// are offered, as before.
+    /// </summary>
     [PXDBString(15, IsUnicode = true)]
     [PXUIField(DisplayName = "Order Nbr.")]
-    [PXSelector(typeof(Search<SOOrder.orderNbr>))]
+    [PXSelector(typeof(Search<SOOrder.orderNbr,
+        Where<SOOrder.orderType, Equal<Current2<soOrderType>>,
+            Or<Current2<soOrderType>, IsNull>>>),
+        typeof(SOOrder.orderType),
+        typeof(SOOrder.orderNbr),
+        typeof(SOOrder.orderDate),
+        typeof(SOOrder.customerID),
+        typeof(SOOrder.status),
+        typeof(SOOrder.orderTotal))]
     public virtual string SoOrderNbr { get; set; }
     public abstract class soOrderNbr : PX.Data.BQL.BqlString.Field<soOrderNbr> { }
 
@@ -83,13 +109,63 @@
     #region OrderType
 
     /// <summary>
-    /// The value is exactly two characters, and the mask forces them to upper case. Together with
-    /// SoOrderNbr and SoLineNbr, it points at a sales order line.
+    /// The value is exactly two characters, and the mask forces them to upper case. It must be an
+    /// existing sales order type. Together with SoOrderNbr and SoLineNbr, it points at a sales
+    /// order line, as declared by FK.SalesOrder and FK.SalesOrderLine.
     /// </summary>
     [PXDBString(2, IsFixed = true, InputMask = ">aa")]
     [PXUIField(DisplayName = "Type")]
+    [PXSelector(typeof(Search<SOOrderType.orderType>), DescriptionField = typeof(SOOrderType.descr))]
     public virtual string SoOrderType { get; set; }
     public abstract class soOrderType : PX.Data.BQL.BqlString.Field<soOrderType> { }
+    #endregion
+
+    #region SoOrderCustomerId
+    /// <summary>
+    /// Read-only. The customer of the referenced sales order. Nothing is stored in this table; the
+    /// value is filled only when the row is read from the database, and stays empty while the
+    /// order cannot be found.
+    /// </summary>
+    [PXInt]
+    [PXDBScalar(typeof(Search<SOOrder.customerID,
+        Where<SOOrder.orderType, Equal<soOrderType>,
+            And<SOOrder.orderNbr, Equal<soOrderNbr>>>>))]
+    [PXUIField(DisplayName = "Customer", Enabled = false)]
+    [PXSelector(typeof(Customer.bAccountID), SubstituteKey = typeof(Customer.acctCD), DescriptionField = typeof(Customer.acctName))]
+    public virtual int? SoOrderCustomerId { get; set; }
+    public abstract class soOrderCustomerId : PX.Data.BQL.BqlInt.Field<soOrderCustomerId> { }
+    #endregion
+
+    #region SoLineInventoryId
+    /// <summary>
+    /// Read-only. The item of the referenced sales order line. Nothing is stored in this table;
+    /// the value is filled only when the row is read from the database, and stays empty while the
+    /// line cannot be found.
+    /// </summary>
+    [PXInt]
+    [PXDBScalar(typeof(Search<SOLine.inventoryID,
+        Where<SOLine.orderType, Equal<soOrderType>,
+            And<SOLine.orderNbr, Equal<soOrderNbr>,
+            And<SOLine.lineNbr, Equal<soLineNbr>>>>>))]
+    [PXUIField(DisplayName = "Inventory ID", Enabled = false)]
+    [PXSelector(typeof(InventoryItem.inventoryID), SubstituteKey = typeof(InventoryItem.inventoryCD), DescriptionField = typeof(InventoryItem.descr))]
+    public virtual int? SoLineInventoryId { get; set; }
+    public abstract class soLineInventoryId : PX.Data.BQL.BqlInt.Field<soLineInventoryId> { }
+    #endregion
+
+    #region SoLineDescription
+    /// <summary>
+    /// Read-only. The description of the referenced sales order line, read the same way as
+    /// SoLineInventoryId.
+    /// </summary>
+    [PXString(256, IsUnicode = true)]
+    [PXDBScalar(typeof(Search<SOLine.tranDesc,
+        Where<SOLine.orderType, Equal<soOrderType>,
+            And<SOLine.orderNbr, Equal<soOrderNbr>,
+            And<SOLine.lineNbr, Equal<soLineNbr>>>>>))]
+    [PXUIField(DisplayName = "Line Description", Enabled = false)]
+    public virtual string SoLineDescription { get; set; }
+    public abstract class soLineDescription : PX.Data.BQL.BqlString.Field<soLineDescription> { }
     #endregion
 
     #region Accumulation
